The two birth-date checks on the application form, one for the policy holder and one for the insured, are near-copies of each other. Each one parses the field, rejects a future date with an alert, restores the previous value and raises the warning. A fix to one is easily missed in the other. The seeding of a new record also sets several fields twice and takes the snapshot in two places.

I would like one shared birth-date rule and a seeding block that sets each value once. Behaviour, stored formats and alert texts must stay exactly as they are today.

Today `TxtTglLahir_DateChanged` and `TxtTglLahirTertanggung_DateChanged` both follow the same sequence. Each parses its field's text with `DateTime.TryParse` and returns silently when the text does not parse. It then compares the date to `DateTime.Now`. For a future date it shows an alert under the title "Pendaftaran". It writes the stored value back into the field in the "dd MMMM yyyy" form with the invariant culture, or today's date if nothing is stored, and sets `warning` to 1. For an accepted date it stores "yyyy/MM/dd HH:mm:ss".

They differ in only three things: which text field they read, which record field they use as the fallback and the store target, and the alert message. The holder version also awaits `UpdatePolisDanTertanggung` after storing. The insured version must not do that, because `UpdatePolisDanTertanggung` itself calls it.

The two copies have also drifted in style, though not yet in behaviour. The holder version keeps an `accepted` flag and an unused initial `DateTime.Now`, and it parses the text a second time with `Convert.ToDateTime` when storing. The insured version uses an early return and formats the parsed `tanggal` directly. Both parse with the current culture, so the stored value is the same.

That kind of drift is the real risk. Suppose someone changes the "today is accepted, tomorrow is rejected" rule, or the restore format, in one place. The holder and the insured would then be validated differently.

I want one private helper that owns the whole rule. It takes the field, the currently stored string and the alert message. It returns the formatted string to store, or null when the text did not parse or the date was rejected.

The helper keeps the order of side effects exactly: alert first, then the restored text, then `warning = 1`. That order matters because assigning `Text` probably fires the field's `TextChanged` handler again. For the insured field that re-enters the check, and the order must match today's.

I type the field parameter as `TextView`, since both fields are probably `EditText` and only `Text` is used. `Android.Widget` is already imported.

With that helper, the holder method shrinks to three steps. It calls the helper, returns on null, and otherwise stores into `POLISTGLLAHIR` and awaits `UpdatePolisDanTertanggung`. A null result covers both the unparseable case and the rejected case, and in both the update was skipped before, so the behaviour is the same.

The insured method calls the helper and stores into `TERTANGGUNGTGLLAHIR` only when the result is not null. It still contains no await. I keep it `async` so its `Task` signature and callers stay untouched, and I keep the comment that explains the missing await.

I considered making the helper return a bool and an out `DateTime`, and leaving the formatting to the callers. That would leave the "yyyy/MM/dd HH:mm:ss" format written in two places, and that format is exactly what saved records depend on. Returning the formatted string keeps the stored format in one spot.

I also considered passing a lambda that writes to the record, but it would hide which field each caller touches and gains nothing. One small difference remains. The stored value used for the restore is now read when the helper is called rather than after `ShowAlert`. `ShowAlert` probably only displays a dialog and does not touch the record, so the restored text is the same.

The same cleanup applies to the seeding block in `AttachEvent`. `EMAIL` and `EMAIL_KONFIRM` are set to "" twice, with a comment that only excuses the repeat. `TEMPATLAHIR` is set to "" twice. `POLISALAMATPENGIRIMAN` and `POLISALAMATLANCARPENGIRIMAN` are set to 0 twice, again with a comment apologising for it.

Nothing between the first and second assignments reads or changes those fields, so dropping the repeats leaves the seeded record identical. I keep the single `POLISALAMATAGENPENGIRIMAN = 0`, since it appears only in that later group.

The snapshot `App.TableDaftarOld = JsonConvert.SerializeObject(App.CurrentTableDaftar)` is written once at the end of the if branch and once in an else branch that does nothing else. Moving one copy after the if and removing the else gives the same result in both cases. A new record is still snapshotted after seeding, because the seeding happens inside the if before the shared line runs, and a loaded record is snapshotted unchanged.

The comments next to the seeded `POLISTGLLAHIR` and `TERTANGGUNGTGLLAHIR` say each date method reads the value back with `Convert.ToDateTime`. After the change that read happens in the shared check, so I reword them while keeping the point about culture-dependent round trips.

Two examples, with an en-US device. With "15 March 1990" in the holder field, the current code parses midnight on 15 March 1990. It is not greater than now, so it stores "1990/03/15 00:00:00" via `Convert.ToDateTime` and then awaits `UpdatePolisDanTertanggung`. The new code gets the same string from the helper's `tanggal.ToString`, stores it, and awaits the update.

With tomorrow's date in the insured field, both versions show "Tanggal Lahir Tertanggung harus lebih kecil dari tanggal sekarang". Both restore the field from the stored `TERTANGGUNGTGLLAHIR`, set `warning` to 1 and leave the stored value alone. Text such as "abc" changes nothing in either version.

A test should pin down several cases for both fields:
- Today's date is accepted.
- Tomorrow's date is rejected, with the field restored and `warning` at 1.
- An empty stored value restores today's date.
- Unparseable text leaves record and field untouched.
- The holder path runs `UpdatePolisDanTertanggung` only on acceptance.

A separate check should confirm that a freshly seeded record serialises to the same JSON as before.

Callers of `TxtTglLahir_DateChanged` and `TxtTglLahirTertanggung_DateChanged` elsewhere in the fragment await them. `Init` calls `AttachEvent`. All three keep their names and signatures, so none of those callers needs to change.

@@ -148,10 +148,6 @@
                 App.CurrentTableDaftar.DATA_SAMADENGANMEMBER = true;
                 App.CurrentTableDaftar.DATA_TERTANGGUNGKORESPONDENSISAMADENGANKTP = false;
 
-                // EMAIL and EMAIL_KONFIRM were already set above to the same "" value, so this
-                // repeat leaves the result unchanged. Change both places if the default changes.
-                App.CurrentTableDaftar.EMAIL = "";
-                App.CurrentTableDaftar.EMAIL_KONFIRM = "";
                 App.CurrentTableDaftar.EMAIL_POLIS_KONFIRM = "";
                 App.CurrentTableDaftar.FREKUENSIPREMI = 0;
                 App.CurrentTableDaftar.FREKUENSIPREMI_CODE = "";
@@ -292,9 +288,10 @@
                 App.CurrentTableDaftar.POLISSUMBER_PENGHASILAN_CODE = "";
                 App.CurrentTableDaftar.POLISTERTANGGUNG = false;
                 // The birth dates are seeded with DateTime.Now.ToString(), which uses the device's
-                // current culture format. TxtTglLahir_DateChanged later reads POLISTGLLAHIR back
-                // with Convert.ToDateTime, which also uses the current culture. The round trip
-                // therefore depends on the culture staying the same between the two steps.
+                // current culture format. The shared birth-date check later reads POLISTGLLAHIR
+                // back with Convert.ToDateTime when it rejects a future date, which also uses the
+                // current culture. The round trip therefore depends on the culture staying the
+                // same between the two steps.
                 App.CurrentTableDaftar.POLISTGLLAHIR = DateTime.Now.ToString();
                 App.CurrentTableDaftar.POLISTINGGIBADAN = 0;
                 App.CurrentTableDaftar.POLISTMPTLAHIR = "";
@@ -311,7 +308,6 @@
                 App.CurrentTableDaftar.SETUJU_SPAJ = false;
 
                 App.CurrentTableDaftar.STATUSPAJAK = 0;
-                App.CurrentTableDaftar.TEMPATLAHIR = "";
                 App.CurrentTableDaftar.TERTANGGUNGAGAMA = 0;
                 App.CurrentTableDaftar.TERTANGGUNGAGAMA_CODE = "";
                 App.CurrentTableDaftar.TERTANGGUNGALAMAT = "";
@@ -361,9 +357,9 @@
                 App.CurrentTableDaftar.TERTANGGUNGSUMBER_PENGHASILAN = 0;
                 App.CurrentTableDaftar.TERTANGGUNGSUMBER_PENGHASILANTEXT = "";
                 App.CurrentTableDaftar.TERTANGGUNGSUMBER_PENGHASILAN_CODE = "";
-                // Seeded in the same culture-dependent form as POLISTGLLAHIR.
-                // TxtTglLahirTertanggung_DateChanged reads it back with Convert.ToDateTime when it
-                // rejects a future date.
+                // Seeded in the same culture-dependent form as POLISTGLLAHIR. The shared
+                // birth-date check reads it back with Convert.ToDateTime when
+                // TxtTglLahirTertanggung_DateChanged rejects a future date.
                 App.CurrentTableDaftar.TERTANGGUNGTGLLAHIR = DateTime.Now.ToString();
                 App.CurrentTableDaftar.TERTANGGUNGTINGGIBADAN = 0;
                 App.CurrentTableDaftar.TERTANGGUNGTMPTLAHIR = "";
@@ -384,12 +380,7 @@
                 App.CurrentTableDaftar.KODEAGEN = App.CurrentUser.KODE_AGEN_AAJI;
                 App.CurrentTableDaftar.NAMAAGEN = App.CurrentUser.NAMA_AGEN_AAJI;
 
-                // These repeat the earlier assignments of POLISALAMATPENGIRIMAN and
-                // POLISALAMATLANCARPENGIRIMAN with the same 0, so the result does not depend on
-                // which assignment runs last.
-                App.CurrentTableDaftar.POLISALAMATPENGIRIMAN = 0;
                 App.CurrentTableDaftar.POLISALAMATAGENPENGIRIMAN = 0;
-                App.CurrentTableDaftar.POLISALAMATLANCARPENGIRIMAN = 0;
                 App.CurrentTableDaftar.PROPINSIKIRIMPOLIS = "";
                 App.CurrentTableDaftar.NAMAKIRIMPOLIS = "";
                 App.CurrentTableDaftar.EMAILKIRIMPOLIS = "";
@@ -414,17 +405,13 @@
                 App.CurrentTableDaftar.KUESIONER_9 = 0;
 
                 App.CurrentTableDaftar.SETUJU_KUESIONER = false;
-
-                // The snapshot is taken after seeding, so App.TableDaftarOld holds the defaulted
-                // record rather than the empty one.
-                App.TableDaftarOld = JsonConvert.SerializeObject(App.CurrentTableDaftar);
             }
-            else
-            {
-                // For a record that already has a name, the snapshot holds its loaded values
-                // unchanged.
-                App.TableDaftarOld = JsonConvert.SerializeObject(App.CurrentTableDaftar);
-            }
+
+            // The snapshot is taken once for both cases. A new record has already been seeded at
+            // this point, so App.TableDaftarOld holds the defaulted record rather than the empty
+            // one; a record that already has a name is snapshotted with its loaded values
+            // unchanged.
+            App.TableDaftarOld = JsonConvert.SerializeObject(App.CurrentTableDaftar);
         }
 
         /// <summary>
@@ -446,21 +433,69 @@
         }
 
         /// <summary>
-        /// The text is parsed with the current culture. A future date is rejected: the field is
-        /// restored and UpdatePolisDanTertanggung is skipped. An accepted date is stored in
-        /// POLISTGLLAHIR and then UpdatePolisDanTertanggung is awaited.
+        /// The shared birth-date check parses the text with the current culture and rejects a
+        /// future date by restoring the field, in which case UpdatePolisDanTertanggung is skipped.
+        /// An accepted date is stored in POLISTGLLAHIR and then UpdatePolisDanTertanggung is
+        /// awaited, so the returned task finishes only after it does.
         /// </summary>
         private async Task TxtTglLahir_DateChanged()
         {
-            bool accepted = true;
-            // The initial DateTime.Now is never used, because TryParse always overwrites tanggal,
-            // with DateTime.MinValue when parsing fails.
-            DateTime tanggal = DateTime.Now;
-
-            // Empty text or text that does not parse as a date is left as it is and not stored.
-            if (!DateTime.TryParse(txtTglLahir.Text,out tanggal))
+            string tanggalLahir = CekTanggalLahir(txtTglLahir, App.CurrentTableDaftar.POLISTGLLAHIR,
+                "Tanggal Lahir Pemegang Polis harus lebih kecil dari tanggal sekarang");
+
+            // null covers both text that does not parse and a rejected future date; neither is
+            // stored and neither reaches UpdatePolisDanTertanggung.
+            if (tanggalLahir == null)
             {
                 return;
+            }
+
+            App.CurrentTableDaftar.POLISTGLLAHIR = tanggalLahir;
+            await UpdatePolisDanTertanggung();
+        }
+
+        /// <summary>
+        /// The handler is async void because the event delegate returns void. It awaits the task so
+        /// the birth-date check runs on each text change.
+        /// </summary>
+        private async void TxtTglLahirTertanggung_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            await TxtTglLahirTertanggung_DateChanged();
+        }
+
+        /// <summary>
+        /// The insured's twin of TxtTglLahir_DateChanged, without its call to
+        /// UpdatePolisDanTertanggung, which itself calls this. Both go through the same check, so
+        /// text that does not parse is left as it is and a future date is rejected the same way.
+        /// </summary>
+        private async Task TxtTglLahirTertanggung_DateChanged()
+        {
+            // The method contains no await, so it runs to completion synchronously and returns an
+            // already finished task.
+            string tanggalLahir = CekTanggalLahir(txtTglLahirTertanggung, App.CurrentTableDaftar.TERTANGGUNGTGLLAHIR,
+                "Tanggal Lahir Tertanggung harus lebih kecil dari tanggal sekarang");
+
+            // A rejected date never reaches TERTANGGUNGTGLLAHIR.
+            if (tanggalLahir != null)
+            {
+                App.CurrentTableDaftar.TERTANGGUNGTGLLAHIR = tanggalLahir;
+            }
+        }
+
+        /// <summary>
+        /// Shared check for both birth-date fields. Returns the date in the stored
+        /// "yyyy/MM/dd HH:mm:ss" form when it is accepted, or null when the text does not parse
+        /// or the date is in the future. A future date shows the alert with the given message,
+        /// restores the field from the stored value and sets warning to 1; the stored value itself
+        /// is left to the caller.
+        /// </summary>
+        private string CekTanggalLahir(TextView field, string tersimpan, string pesan)
+        {
+            // Empty text or text that does not parse as a date is left as it is and not stored.
+            DateTime tanggal;
+            if (!DateTime.TryParse(field.Text, out tanggal))
+            {
+                return null;
             }
 
             // A date parsed without a time is at midnight, so it compares against the current date
@@ -468,85 +503,23 @@
             // accepted, while tomorrow's date at 00:00 is rejected.
             if (tanggal > DateTime.Now)
             {
-                ShowAlert("Pendaftaran", "Tanggal Lahir Pemegang Polis harus lebih kecil dari tanggal sekarang", false, "");
-
+                ShowAlert("Pendaftaran", pesan, false, "");
                 // The stored value may be either the seeded DateTime.Now.ToString() text or a date
                 // saved earlier in the "yyyy/MM/dd HH:mm:ss" form. Convert.ToDateTime reads it
-                // with the current culture.
-                if (!string.IsNullOrEmpty(App.CurrentTableDaftar.POLISTGLLAHIR))
-                {
-                    // The invariant culture writes English month names, so 15 March 1990 is shown
-                    // as "15 March 1990" whatever the device language.
-                    txtTglLahir.Text = Convert.ToDateTime(App.CurrentTableDaftar.POLISTGLLAHIR).ToString("dd MMMM yyyy", CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    txtTglLahir.Text = DateTime.Now.ToString("dd MMMM yyyy", CultureInfo.InvariantCulture);
-                }
-
-                // warning is a field shared across the fragment; this method sets it to 1 but
+                // with the current culture. The invariant culture writes English month names, so
+                // 15 March 1990 is shown as "15 March 1990" whatever the device language, and
+                // today's date is shown if nothing was stored.
+                field.Text = (string.IsNullOrEmpty(tersimpan) ? DateTime.Now
+                    : Convert.ToDateTime(tersimpan)).ToString("dd MMMM yyyy", CultureInfo.InvariantCulture);
+                // warning is a field shared across the fragment; this check sets it to 1 but
                 // never clears it back.
                 warning = 1;
-                // Clearing accepted stops a rejected date from reaching UpdatePolisDanTertanggung.
-                accepted = false;
-
+                return null;
             }
-            else
-            {
-                // This re-reads the same text with the same current culture as TryParse did, so it
-                // gives the same value as tanggal. In a custom format "/" is the culture's date
-                // separator. With "/" that turns 15 March 1990 into "1990/03/15 00:00:00".
-                App.CurrentTableDaftar.POLISTGLLAHIR = Convert.ToDateTime(txtTglLahir.Text).ToString("yyyy/MM/dd HH:mm:ss");
-            }
-
-            // The call is awaited, so the task returned by this method finishes only after
-            // UpdatePolisDanTertanggung does.
-            if (accepted)
-            {
-                await UpdatePolisDanTertanggung();
-            }
-
-        }
-
-        /// <summary>
-        /// The handler is async void because the event delegate returns void. It awaits the task so
-        /// the birth-date check runs on each text change.
-        /// </summary>
-        private async void TxtTglLahirTertanggung_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            await TxtTglLahirTertanggung_DateChanged();
-        }
-
-        /// <summary>
-        /// The insured's twin of TxtTglLahir_DateChanged, without its call to
-        /// UpdatePolisDanTertanggung, which itself calls this. Text that does not parse as a date
-        /// is left as it is and not stored.
-        /// </summary>
-        private async Task TxtTglLahirTertanggung_DateChanged()
-        {
-            // The method contains no await, so it runs to completion synchronously and returns an
-            // already finished task.
-            DateTime tanggal;
-            if (!DateTime.TryParse(txtTglLahirTertanggung.Text, out tanggal)) return;
-
-            // The same midnight rule applies here: today's date is accepted, and any later day is
-            // rejected.
-            if (tanggal > DateTime.Now)
-            {
-                ShowAlert("Pendaftaran", "Tanggal Lahir Tertanggung harus lebih kecil dari tanggal sekarang", false, "");
-                // The previous stored value is restored in the "dd MMMM yyyy" display form, or
-                // today's date if nothing was stored. The stored field itself is left unchanged.
-                txtTglLahirTertanggung.Text = (string.IsNullOrEmpty(App.CurrentTableDaftar.TERTANGGUNGTGLLAHIR) ? DateTime.Now
-                    : Convert.ToDateTime(App.CurrentTableDaftar.TERTANGGUNGTGLLAHIR)).ToString("dd MMMM yyyy", CultureInfo.InvariantCulture);
-                // The return skips the assignment below, so a rejected date never reaches
-                // TERTANGGUNGTGLLAHIR.
-                warning = 1;
-                return;
-            }
-
-            // This formats the parsed tanggal directly instead of converting the text a second
-            // time. The "/" separators again follow the current culture.
-            App.CurrentTableDaftar.TERTANGGUNGTGLLAHIR = tanggal.ToString("yyyy/MM/dd HH:mm:ss");
+
+            // In a custom format "/" is the culture's date separator. With "/" this turns
+            // 15 March 1990 into "1990/03/15 00:00:00".
+            return tanggal.ToString("yyyy/MM/dd HH:mm:ss");
         }
     }
 }
